When someone searches for a strategy provider and starts dragging through the results, the on-screen keyboard stays open and covers part of them. Dragging the results, in list or card view, should close the keyboard. Taps, scrolling and the typed filter must work as before.

On layout creation the tab subscribes to two events, both on FilterTextView: ParentViewVisibilityChanged and TextChanged. Nothing here reacts to the user touching the results, so once the keyboard is open for the filter, a drag over the providers gives this fragment no reason to close it. The user has to dismiss it by hand to see the rows underneath.

I want the gesture itself to be the trigger. Closing the keyboard from OnFilterTextChanged would interrupt typing after every character, so that is the wrong hook. The Touch event on StrategyProvidersListView and StrategyProvidersCardsView fits better, and one handler can serve both because the reaction is the same in either view mode. It acts only on MotionEventActions.Move, and only while FilterTextView has focus, so a drag with the filter unfocused does nothing extra. It leaves the filter text alone.

The trap is the Handled flag. The Android binding starts it as true for Touch, which would swallow the gesture and stop the recycler view from scrolling. The handler therefore sets it to false on every path. Several Move events arrive per drag, so HideKeyboard can run repeatedly; that is probably harmless when the keyboard is already closed, but it should be checked on a device. The new subscriptions also need matching removals in the teardown, next to the existing ones.

Take a drag that delivers Down, Move, Up to the list while the filter has focus. Today none of the three reaches any code in this fragment and the keyboard stays. With the handler, Down changes nothing, Move calls HideKeyboard, Up changes nothing, and all three continue to the recycler view with Handled false. A clean tap, Down then Up, leaves the keyboard as it is. A UI test should pin down the drag in both view modes, that the results still scroll, and that the typed text survives.

@@ -65,6 +65,22 @@
 
             FilterTextView.ParentViewVisibilityChanged += OnFilterTextViewParentViewVisibilityChanged;
             FilterTextView.TextChanged += OnFilterTextChanged;
+
+            StrategyProvidersListView.Touch += OnStrategyProvidersTouch;
+            StrategyProvidersCardsView.Touch += OnStrategyProvidersTouch;
+        }
+
+        private void OnStrategyProvidersTouch(object sender, View.TouchEventArgs e)
+        {
+            // Dragging the results closes the keyboard opened for the filter, so it does not cover
+            // them.
+            if (e.Event?.Action == MotionEventActions.Move && FilterTextView.HasFocus)
+            {
+                FilterTextView.HideKeyboard();
+            }
+
+            // Handled is true by default, which would keep the recycler view from scrolling.
+            e.Handled = false;
         }
 
         private void OnFilterTextChanged(object sender, EventArgs e)
@@ -78,6 +94,9 @@
             // which mirrors the setup order.
             FilterTextView.ParentViewVisibilityChanged -= OnFilterTextViewParentViewVisibilityChanged;
             FilterTextView.TextChanged -= OnFilterTextChanged;
+
+            StrategyProvidersListView.Touch -= OnStrategyProvidersTouch;
+            StrategyProvidersCardsView.Touch -= OnStrategyProvidersTouch;
             
             _fixNoItemsTextViewOnKeyboardShownBehaviour.Dispose();
 
